The gradient effect only spreads its four corner colours across a graphic when the graphic's texture coordinates run from 0 to 1. A sprite packed in an atlas shows just a slice of the gradient, and text restarts it on every glyph from an arbitrary place.

Let users choose, in the inspector and from code, to have the gradient follow the graphic's own rectangle, so each corner colour lands on the matching corner whatever the texture layout. Anything drawn outside the rectangle should keep the nearest edge colour. Existing gradients must look exactly as they do now unless someone opts in.

ModifyMesh takes both blend factors straight from v.uv0. The x component blends left to right along the top and bottom edges, and the y component blends between those two results. That gives the advertised four-corner gradient only when uv0 happens to be 0 at the left and bottom of the graphic and 1 at the right and top. Nothing in the loop checks or corrects for that, and the class summary's "UV/rect space" treats two different things as one.

They are the same for a plain image that shows a whole texture, and different almost everywhere else. A sprite packed in an atlas carries the coordinates of its slot in the sheet. A Text component carries the coordinates of each glyph in the font texture, so neighbouring letters take unrelated parts of the gradient. A tiled image repeats its coordinates with every tile. The corner colours are right in all these cases; the coordinate used to look them up is wrong.

A concrete case: both left corners are white, both right corners are black, and the sprite's slot runs from 0.25 to 0.5 in x. Today the left edge gets a blend factor of 0.25, a grey of 0.75, and the right edge gets 0.5, a grey of 0.5. Neither white nor black ever appears. If the graphic's rect is 200 wide with a centred pivot, its vertices sit at x = -100 and x = 100. Measured against the rect those become 0 and 1, so the edges come out white and black as the corner names promise.

Sliced images show a quieter form of the same fault, even without an atlas. Take a border that covers a quarter of the texture but only 16 units of a 400 unit wide rect. The inner vertex near the left edge has a uv0.x of 0.25, so a quarter of the gradient is squeezed into the first 16 units. Measured by position, the same vertex sits at 16 / 400 = 0.04, and the gradient runs evenly across the whole width.

I can't simply switch every instance to positions. Gradients already saved in scenes and prefabs may have been tuned by eye against the texture-based result, and they would change colour without anyone asking. So the source of the coordinate becomes a serialized choice, GradientMapping, with UV0 as the field's initial value and GraphicRect as the alternative. A component saved before the field exists keeps the initialiser, which is UV0. Both members get explicit numbers because Unity stores enums as integers, and reordering them later would silently alter saved content.

One alternative is to normalise uv0 by the smallest and largest values found in the mesh. That repairs a simple atlas sprite, but it does nothing for text, where each glyph has its own patch of the font texture, nor for tiles or slices. Another is to stretch the gradient over the bounds of the generated vertices. That handles text, but the colours would then shift as a label's string changes, and a shadow applied earlier would widen the area. The rect is stable, and it is what a designer sees and sizes in the editor, so I prefer it.

For the rect I use graphic.GetPixelAdjustedRect() rather than rectTransform.rect. With a pixel-perfect canvas the two can differ by a fraction of a unit, and Image builds its quad from the adjusted one, so the corners line up exactly. Without pixel-perfect rendering the call returns the ordinary rect. Vertex positions are in the same local space, which means the pivot needs no separate handling. I fetch the rect once before the loop, and only when the rect mapping is selected, so the default mode does no extra rect work.

Turning a position into a blend factor is what Rect.PointToNormalized does, and it clamps to 0..1. Clamping is the behaviour I want here. Overflowing text or an outline can place vertices beyond the rect; at x = 120 in the 200 wide example the raw factor would be 1.1 and the blend would go past black to -0.1. Clamped, the factor is 1 and the vertex stays black. It also settles a rect with no width or height, since the function returns 0 on that axis instead of dividing by zero. UV0 keeps its unclamped extrapolation, because changing that would change current results.

The lookup goes in a small helper, GetGradientPoint, so the two Lerp steps stay shared and only their input varies. For UV0 the helper returns v.uv0 untouched, so the factors reaching LerpUnclamped are the same numbers as today: the atlas sprite still gives 0.25 and 0.5. The multiplication into v.color is not involved, so tinting works alike under both mappings.

The new Mapping property follows the colour setters: store the value, then call SetDirty so the next rebuild uses it. Resizing should need nothing from this class, because Graphic already marks its vertices dirty when its rect dimensions change. GradientStyleApplier assigns only the four corner colours to its target, so it keeps compiling and keeps whatever mapping the component has. Carrying the mapping in a style would be a separate decision.

Several comments stop being true once the coordinate has two sources. The header says the colour comes from the first UV channel and speaks only of colour setters, the ModifyMesh summary describes the blend purely in terms of uv0 and calls it unclamped, and the SetDirty summary mentions only corner colours. I correct each of them, and the class summary now names the two spaces as alternatives.

Tests should pin the default first: a fresh component reports UV0, and a quad with x coordinates of 0.25 and 0.5 still gets the present greys. Then the same quad under GraphicRect should get the pure corner colours, and a vertex halfway across the rect should get the halfway blend. A vertex outside the rect should match the nearest edge, and a zero-width rect should yield the left-hand colours. Comparisons need to allow for vertex colours being stored as bytes.

@@ -1,9 +1,10 @@
 /*
  * Multiplies each vertex colour of the attached UI graphic by a four-corner colour gradient, so
  * the graphic's own colour is kept and tinted rather than replaced. ModifyMesh runs during the
- * graphic's mesh rebuild and picks each vertex's gradient colour from its first UV channel. Each
- * colour property setter stores its value and asks the graphic to rebuild its vertices, so the
- * gradient is applied again on the next rebuild.
+ * graphic's mesh rebuild and picks each vertex's gradient colour from its first UV channel or,
+ * when the mapping says so, from its position in the graphic's rect. Each property setter stores
+ * its value and asks the graphic to rebuild its vertices, so the gradient is applied again on the
+ * next rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,29 @@
 namespace Scaffold.UI
 {
     /// <summary>
-    /// Applies a linear vertex color gradient (evaluated in UV/rect space) to a Text or Image component
+    /// Applies a linear vertex color gradient (evaluated in UV or in rect space) to a Text or Image component
     /// </summary>
     public sealed class UIGradientEffect : BaseMeshEffect
     {
+        /// <summary>
+        /// Where the coordinate that places a vertex in the gradient comes from. The numbers are
+        /// saved with scenes and prefabs, so existing members must keep theirs.
+        /// </summary>
+        public enum GradientMapping
+        {
+            /// <summary>
+            /// The vertex's uv0. It spans 0..1 over a whole texture, but not over a glyph or over a
+            /// sprite that is packed in an atlas.
+            /// </summary>
+            UV0 = 0,
+
+            /// <summary>
+            /// The vertex's position in the graphic's rect. Texture coordinates play no part, and
+            /// vertices outside the rect take the colour of the nearest edge.
+            /// </summary>
+            GraphicRect = 1
+        }
+
         #region Inspector fields
         [SerializeField]
         private Color m_TopLeft = Color.white;
@@ -24,14 +44,17 @@
         private Color m_BottomLeft = Color.white;
         [SerializeField]
         private Color m_BottomRight = Color.white;
+        [SerializeField]
+        private GradientMapping m_Mapping = GradientMapping.UV0;
         #endregion
 
         #region Overrides
         /// <summary>
-        /// The gradient is bilinear in uv0. It blends left to right along the top and along the
-        /// bottom edge, then blends bottom to top. For example, uv0 (0,0) gives BottomLeft, (1,1)
-        /// gives TopRight and (0.5,0.5) gives the average of all four corners. Because the blend is
-        /// unclamped, UVs outside 0..1 extrapolate past the corner colours.
+        /// The gradient is bilinear in the coordinate that Mapping selects. It blends left to right
+        /// along the top and along the bottom edge, then blends bottom to top. For example, (0,0)
+        /// gives BottomLeft, (1,1) gives TopRight and (0.5,0.5) gives the average of all four
+        /// corners. Because the blend is unclamped, UVs outside 0..1 extrapolate past the corner
+        /// colours. Rect coordinates never leave 0..1.
         /// </summary>
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -43,13 +66,19 @@
 
             UIVertex v = new UIVertex();
 
+            // Only the rect mapping needs the rect, and it is the same for every vertex.
+            Rect rect = m_Mapping == GradientMapping.GraphicRect
+                ? graphic.GetPixelAdjustedRect()
+                : new Rect();
+
             for (int i = 0; i < vh.currentVertCount; i++)
             {
                 vh.PopulateUIVertex(ref v, i);
 
-                var top = Color.LerpUnclamped(m_TopLeft, m_TopRight, v.uv0.x);
-                var bottom = Color.LerpUnclamped(m_BottomLeft, m_BottomRight, v.uv0.x);
-                var gradient = Color.LerpUnclamped(bottom, top, v.uv0.y);
+                var point = GetGradientPoint(v, rect);
+                var top = Color.LerpUnclamped(m_TopLeft, m_TopRight, point.x);
+                var bottom = Color.LerpUnclamped(m_BottomLeft, m_BottomRight, point.x);
+                var gradient = Color.LerpUnclamped(bottom, top, point.y);
 
                 // Multiplying rather than assigning keeps any colour already on the vertex. A
                 // white gradient therefore changes nothing.
@@ -63,6 +92,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Selects whether the gradient follows the texture coordinates or the graphic's rect.
+        /// </summary>
+        public GradientMapping Mapping
+        {
+            get
+            {
+                return m_Mapping;
+            }
+            set
+            {
+                m_Mapping = value;
+                SetDirty();
+            }
+        }
+
         public Color TopLeft
         {
             get
@@ -118,7 +163,22 @@
 
         #region Methods
         /// <summary>
-        /// Forces a vertex rebuild, which calls ModifyMesh again with the new corner colours.
+        /// Returns the gradient coordinate of a vertex, where (0,0) is bottom left and (1,1) is top
+        /// right. The rect is only read by the rect mapping.
+        /// </summary>
+        private Vector2 GetGradientPoint(UIVertex v, Rect rect)
+        {
+            if (m_Mapping == GradientMapping.GraphicRect)
+            {
+                // Clamps to 0..1 and gives 0 along an axis where the rect has no size.
+                return Rect.PointToNormalized(rect, v.position);
+            }
+
+            return v.uv0;
+        }
+
+        /// <summary>
+        /// Forces a vertex rebuild, which calls ModifyMesh again with the new colours or mapping.
         /// </summary>
         private void SetDirty()
         {
